The administrator-authentication toggle can drift from the stored setting. When saving the toggle through the service fails, the switch keeps showing the unsaved value. Deleting the last authenticator saves "off" twice, and if that save fails the exception escapes even though the key is already gone. The toggle should always match what is stored, each change should be saved once, and save failures should be reported on the status line.

RequireAdminAuth is saved from the PropertyChanged handler, which calls SaveRequireAdminAuth whenever the property changes and _isLoading is false. In SaveRequireAdminAuth the catch block around Load and SaveViaService only logs, puts ex.Message on the status line and returns. The toggle still holds the new value. If the user switches authentication on and the service write fails, the screen says it is on while the stored setting says off. The no-authenticator branch above already shows how to put the toggle back: raise _isLoading, assign, lower it. I reuse that pattern and set the property to the opposite of its current value. That is the value it had before the change, because this method is reached from the handler right after the property flipped. I don't re-read the stored setting here. The failure may have come from StandaloneSettingDefine.Load itself, so a second read inside the catch could throw again.

DeleteDevice has two problems in the same block. It calls SaveViaService with false, then assigns RequireAdminAuth = false without the guard. The existing comment admits that this assignment sends the handler into SaveRequireAdminAuth, which loads and saves false a second time. It also briefly sets the "auth disabled" status before the auto-disabled message replaces it. The first SaveViaService has no catch, so a service failure escapes DeleteDevice after RemoveCredentialById has already succeeded. The view probably calls DeleteDevice straight from a click handler, where an unhandled exception is the worst outcome. I wrap that save in a try/catch that logs, shows ex.Message and returns, and I leave the toggle alone in that case. The stored value is still true, so the toggle stays true and keeps matching it. On success the toggle assignment is wrapped in _isLoading, so the service is written exactly once. The comment that says the save has no catch becomes false, so I rewrite it. I also drop the comment about the unguarded assignment.

Here is an example. Two keys are registered and the toggle is off. The user turns it on and SaveViaService throws. Today the toggle stays on and the status shows the exception text. After the fix the toggle is back off with the same status text, and nothing is saved a second time because the revert is guarded. Another example: one key, stored RequireAdminAuth true, toggle on, and the user deletes the key. Today SaveViaService runs twice and the status ends as AdminMsgAuthAutoDisabled. After the fix it runs once and the status is the same. If that single save throws, DeleteDevice now returns with the toggle still on and the exception text shown, instead of throwing.

Some things stay as they are. The StandaloneSettingDefine.Load call at the top of the auto-disable check in DeleteDevice is outside the new try, so a failure to read the setting still propagates as before. That is a separate concern and I leave it. The revert in SaveRequireAdminAuth assumes the call came from a real change. A direct call with an unchanged value that then fails would flip the toggle, but no caller does that.

A test should pin a throwing save in SaveRequireAdminAuth and check that the property returns to its prior value with only one save attempt. For DeleteDevice it should check that the last-key case calls SaveViaService exactly once, and that a throwing save leaves RequireAdminAuth true with the error on StatusMessage.

@@ -191,6 +191,11 @@
             catch (Exception ex)
             {
                 logger.Error("Failed to save RequireAdminAuth.", ex);
+                // The value was not stored, so the toggle is put back to what it showed before
+                // this change. _isLoading keeps the handler from trying to save the revert.
+                _isLoading = true;
+                RequireAdminAuth = !RequireAdminAuth;
+                _isLoading = false;
                 // Returns before the success message; the exception text is shown on the status
                 // line in its place.
                 StatusMessage = ex.Message;
@@ -444,17 +449,28 @@
 
             // If RequireAdminAuth=true and there are 0 -> force RequireAdminAuth=false and reflect in the toggle on screen
             var setting = StandaloneSettingDefine.Load();
-            // The stored setting, not the on-screen toggle, decides whether to auto-disable. This
-            // save has no catch, so a failure propagates to the caller after the credential has
-            // already been removed.
+            // The stored setting, not the on-screen toggle, decides whether to auto-disable. The
+            // credential is already removed at this point, so a failed save is reported on the
+            // status line instead of propagating to the caller.
             if (Devices.Count == 0 && setting.RequireAdminAuth)
             {
                 setting.RequireAdminAuth = false;
-                StandaloneSettingDefine.SaveViaService(setting);
-                // This assignment is not guarded by _isLoading, so if it raises PropertyChanged
-                // the handler saves false a second time. StatusMessage is set afterwards, so the
-                // auto-disabled message is the one left showing.
+                try
+                {
+                    StandaloneSettingDefine.SaveViaService(setting);
+                }
+                catch (Exception ex)
+                {
+                    // The stored value is still true, so the toggle is left as it is.
+                    logger.Error("Failed to automatically disable RequireAdminAuth.", ex);
+                    StatusMessage = ex.Message;
+                    return;
+                }
+                // The setting was just saved, so the toggle is updated with the handler
+                // suppressed to avoid saving false a second time.
+                _isLoading = true;
                 RequireAdminAuth = false;
+                _isLoading = false;
                 StatusMessage = AdminStrings.AdminMsgAuthAutoDisabled;
                 logger.Info("All administrator authenticators were deleted, so RequireAdminAuth was automatically disabled.");
             }
